The customer visit chart counts its bills by going through the whole bill list again for every day or month on the axis, so a month view of a busy shop does about thirty times the work it needs. The same nested counting is also written out separately for each of the five periods, which makes it easy for one period to drift from the others. Each search should go through the fetched bills only once, with one shared rule for daily counts and one for monthly counts. Labels, counts and date ranges must stay exactly as they are.

The counting in CreateGraph is written inside out. Each period branch walks its buckets in an outer loop, and for every bucket it walks all of bmis in an inner loop, asking of each bill whether its InputTime belongs to that bucket. The comment above the branches admits the cost: the work grows as buckets times bills. A bill can only ever belong to one bucket, so nearly all of those comparisons exist only to be false.

The size of the waste follows directly from the loops. If a 31-day month returns 1000 bills, the body of the inner loop runs 31000 times to produce at most 1000 increments. The year branches run it 12 times per bill and the weekly branch 7 times. This happens in a button handler's path before the control is refreshed, so the user is probably left waiting while it runs. I have no measurement, and the fetch may well cost more than the loop, but the repeated walk buys nothing.

The second problem is repetition. The two month branches hold the same nested loop with only the source of iYear and iMonth differing. The two year branches hold the same loop with dt.Year in one and dt1.Year in the other. The weekly branch has a third variant that goes through an extra local, dt11, for one of its three comparisons. Anyone who changes what counts as a visit has to make that change five times and keep all five in agreement.

The way out is to turn the question round. Instead of asking each bucket which bills it owns, I ask each bill which bucket it falls in. That is cheap arithmetic in both cases. For months of a year it is the month number minus one, provided the year matches. For days it is the number of days between the bill's date and the first bucket's date. One walk over the array is then enough, whatever the number of buckets.

That gives two small counting methods, CountByDay and CountByMonth, both returning a double array because AddCurve probably expects that type and d is already declared that way. The week and both month periods are the same thing seen from the counting side, a run of consecutive days with a start and a length, so one method serves all three. The numbered labels also repeat in four branches with only the unit changing, so a third helper, GetNumberLabels, builds them. The weekly labels come from Utils.GetWeekName and keep their own short loop.

I considered keeping the nested loops and only breaking out early, but a bucket cannot stop at its first match, because it has to find every bill of that day. Sorting the bills first would allow early stops, yet it adds work and an assumption about order for no gain over direct indexing. A dictionary keyed by date would also work, but the buckets are already a dense range, so an array index is simpler and leaves days without bills at zero without extra handling.

Asking the data layer for grouped counts would move even less data, but that reaches into BillMain and its queries, which other forms probably share. I also leave the five branches in place instead of folding the current and previous periods together. They differ in titles and ranges as well as in counting, and the branch structure is easy to follow once the nested loops are gone.

The day index needs care with time of day. Subtracting raw values could go wrong: a bill at 08:00 on one day and a start at 09:00 the day before differ by 23 hours, which is zero whole days. So CountByDay takes the Date part of both values before subtracting. Both are then midnight, the difference is always a whole number of days, and the Days property gives exactly the offset that the present year, month and day comparisons express.

For the two month periods I pass the first of the month built from the same year and month that the present code stores in iYear and iMonth. I could pass time1, which the range helper probably sets to that very day, but the buckets today are tied to the calendar month itself and not to that return value. Building the date keeps that independence. For the week the present buckets are defined as time1.AddDays(i), so there time1 is the right start.

Bills outside the buckets must still be ignored. Today a bill from another month simply matches nothing. With indexing it would produce a negative or too large offset, and an unchecked write would throw. CountByDay therefore accepts only an offset of at least 0 and below iDays. CountByMonth keeps the year test; once the year matches, the month number minus one always lies between 0 and 11, so no further check is needed.

Take the weekly case with Monday on 30 January and a bill entered on 1 February at 14:20. Under the present lines the bill is tested against seven dates and matches at i = 2, where dt2 is 1 February, so d[2] goes up by one. Under the new lines the difference between 1 February and 30 January is 2 days, which lies inside 0 to 6, and dCounts[2] goes up by one. The month boundary needs no special treatment.

For the current year, a March bill is tested twelve times today and matches when i + 1 equals 3, raising d[2]; the new lines compare the year once and raise index 2 directly. A bill dated in the previous December is rejected by the year comparison in both versions. In a 31-day month, a bill from the first of the following month gets offset 31, which is not below 31, so it is skipped just as it matches no day today.

Tests should pin the counts and not the speed. Useful cases are a week that crosses a month end, a leap February with a bill on the 29th, bills at 00:00:00 and 23:59:59 on the same day landing together, bills just before and just after the range being ignored, and an empty bill array giving all zeros. Comparing each result with the old nested count on the same input would be the most direct check. The counting methods are private, so such tests would have to go through the form or a small harness.

Nothing outside the form has to move. The report menu refers to this class only through typeof(SumReport.FrmSumTrans), and neither the class name nor the way it is constructed changes. The comments do need attention: the remark about buckets times bills becomes false, the weekly remark about matching on year, month and day no longer describes the method, and the summary at the top of the file should say that the tally is a single pass.

@@ -3,8 +3,8 @@
  * returned for the chosen period. The constructor sets the default period and fills the shop list.
  * Load then runs a first search, and each search rebuilds the chart through CreateGraph.
  * CreateGraph picks a date range from the period text, fetches that range's bills and tallies them
- * into day or month buckets. It then binds the bucket labels and counts to the pane. Both search
- * and resize call SetSize, so the chart fills the client area below the toolbar panel.
+ * into day or month buckets in one pass. It then binds the bucket labels and counts to the pane.
+ * Both search and resize call SetSize, so the chart fills the client area below the toolbar panel.
  */
 using ControlLibs;
 using System;
@@ -117,7 +117,7 @@
             // Each branch sets the axis title and date range, and fetches bills with
             // GetList(start, end, "", shopID). It builds a label array and a count array of equal
             // length. Each bill whose InputTime matches a bucket's date adds one to that bucket.
-            // The work grows as buckets times bills.
+            // The bills are walked once per search, whatever the number of buckets.
             if (sType == "本月")
             {
                 myPane.XAxis.Title.Text = dt.Year + "年" + dt.Month+ "月";
@@ -129,31 +129,9 @@
                 // The bucket count follows the real month length; for example, February of a leap
                 // year gives 29 buckets.
                 int iDay = System.DateTime.DaysInMonth(dt.Year, dt.Month);
-                int iYear = dt.Year;
-                int iMonth = dt.Month;
-
-                sList = new string[iDay];
-                d  = new double[iDay];
-
-                for (int i = 0; i < iDay; i++)
-                {
-                    sList[i] = (i + 1) + "号";
-
-                    for (int j = 0; j < bmis.Length; j++)
-                    {
-                        if (bmis[j].InputTime.Year == iYear)
-                        {
-                            if (bmis[j].InputTime.Month == iMonth)
-                            {
-                                if (bmis[j].InputTime.Day == i + 1)
-                                {
-                                    d[i]++;
-                                }
-
-                            }
-                        }
-                    }
-                }
+
+                sList = GetNumberLabels(iDay, "号");
+                d = CountByDay(bmis, new DateTime(dt.Year, dt.Month, 1), iDay);
             }
 
             else if (sType == "上月")
@@ -169,31 +147,9 @@
                 bmis = om.GetList(time1, time2, "", lShopID);
 
                 int iDay = System.DateTime.DaysInMonth(dt1.Year, dt1.Month);
-                int iYear = dt1.Year;
-                int iMonth = dt1.Month;
-
-                sList = new string[iDay];
-                d = new double[iDay];
-
-                for (int i = 0; i < iDay; i++)
-                {
-                    sList[i] = (i + 1) + "号";
-
-                    for (int j = 0; j < bmis.Length; j++)
-                    {
-                        if (bmis[j].InputTime.Year == iYear)
-                        {
-                            if (bmis[j].InputTime.Month == iMonth)
-                            {
-                                if (bmis[j].InputTime.Day == i + 1)
-                                {
-                                    d[i]++;
-                                }
-
-                            }
-                        }
-                    }
-                }
+
+                sList = GetNumberLabels(iDay, "号");
+                d = CountByDay(bmis, new DateTime(dt1.Year, dt1.Month, 1), iDay);
             }
             else if (sType == "本年")
             {
@@ -206,27 +162,8 @@
 
                 // There are twelve buckets, and index i stands for month i+1. For example, a bill
                 // dated in March increments d[2].
-                int iDay = 12;
-
-                sList = new string[iDay];
-                d = new double[iDay];
-
-                for (int i = 0; i < iDay; i++)
-                {
-                    sList[i] = (i + 1) + "月";
-
-                    for (int j = 0; j < bmis.Length; j++)
-                    {
-                        if (bmis[j].InputTime.Year == dt.Year)
-                        {
-                           if (bmis[j].InputTime.Month == i + 1)
-                           {
-                               d[i]++;
-                           }
-
-                        }
-                    }
-                }
+                sList = GetNumberLabels(12, "月");
+                d = CountByMonth(bmis, dt.Year);
             }
             else if (sType == "前年")
             {
@@ -240,32 +177,13 @@
 
                 bmis = om.GetList(time1, time2, "", lShopID);
 
-                int iDay = 12;
-
-                sList = new string[iDay];
-                d = new double[iDay];
-
-                for (int i = 0; i < iDay; i++)
-                {
-                    sList[i] = (i + 1) + "月";
-
-                    for (int j = 0; j < bmis.Length; j++)
-                    {
-                        if (bmis[j].InputTime.Year == dt1.Year)
-                        {
-                            if (bmis[j].InputTime.Month == i + 1)
-                            {
-                                d[i]++;
-                            }
-
-                        }
-                    }
-                }
+                sList = GetNumberLabels(12, "月");
+                d = CountByMonth(bmis, dt1.Year);
             }
             else//本周
             {
                 // The weekly range comes from the defaults set before the branches. Bucket i is
-                // the date time1.AddDays(i), matched on year, month and day, so a week spanning
+                // the date time1.AddDays(i), found by counting days from time1, so a week spanning
                 // two months still counts correctly. For example, with Monday on 30 January, i = 2
                 // is 1 February.
                 myPane.XAxis.Title.Text = time1.ToString() + "至" + time2.ToString() + "周报表";
@@ -275,30 +193,13 @@
                 int iDay = 7;
 
                 sList = new string[iDay];
-                d = new double[iDay];
 
                 for (int i = 0; i < iDay; i++)
                 {
                     sList[i] = Utils.GetWeekName(i);
-
-                    DateTime dt2 = time1.AddDays(i);
-
-                    for (int j = 0; j < bmis.Length; j++)
-                    {
-                        if (bmis[j].InputTime.Year == dt2.Year)
-                        {
-                            System.DateTime dt11 =  bmis[j].InputTime;
-                            if (dt11.Month == dt2.Month)
-                            {
-                                if (bmis[j].InputTime.Day == dt2.Day)
-                                {
-                                    d[i]++;
-                                }
-
-                            }
-                        }
-                    }
                 }
+
+                d = CountByDay(bmis, time1, iDay);
             }
             //绑定横坐标
 
@@ -324,6 +225,62 @@
             // control. Without these, stale axes may remain.
             zgc.AxisChange();
             zgc.Refresh();
+        }
+
+        /// <summary>
+        /// Builds numbered bucket labels. For example, 12 with "月" gives "1月" to "12月".
+        /// </summary>
+        private static string[] GetNumberLabels(int iCount, string sUnit)
+        {
+            string[] sLabels = new string[iCount];
+
+            for (int i = 0; i < iCount; i++)
+            {
+                sLabels[i] = (i + 1) + sUnit;
+            }
+
+            return sLabels;
+        }
+
+        /// <summary>
+        /// Counts bills into iDays consecutive day buckets, the first being the date of dtFirst.
+        /// Only dates are compared, so the time of day never moves a bill to another bucket.
+        /// Bills outside the buckets are skipped.
+        /// </summary>
+        private static double[] CountByDay(BillMainInfo[] bmis, DateTime dtFirst, int iDays)
+        {
+            double[] dCounts = new double[iDays];
+
+            for (int j = 0; j < bmis.Length; j++)
+            {
+                int iIndex = (bmis[j].InputTime.Date - dtFirst.Date).Days;
+
+                if (iIndex >= 0 && iIndex < iDays)
+                {
+                    dCounts[iIndex]++;
+                }
+            }
+
+            return dCounts;
+        }
+
+        /// <summary>
+        /// Counts the bills of one calendar year into twelve month buckets, January first.
+        /// Bills of any other year are skipped.
+        /// </summary>
+        private static double[] CountByMonth(BillMainInfo[] bmis, int iYear)
+        {
+            double[] dCounts = new double[12];
+
+            for (int j = 0; j < bmis.Length; j++)
+            {
+                if (bmis[j].InputTime.Year == iYear)
+                {
+                    dCounts[bmis[j].InputTime.Month - 1]++;
+                }
+            }
+
+            return dCounts;
         }
 
         /// <summary>
